While an archive purge runs, the progress dialog shows only a bar and the current path. Nothing tells the user how long the purge has been running or roughly how long it still needs. On a long purge the bar can sit on the same percentage for a while, and the user cannot tell a slow job from a stuck one. They also cannot decide whether to wait or cancel. The dialog should show elapsed time and a rough remaining-time estimate next to the percentage, in its title. The estimate should stay sensible when progress starts part-way through or jumps backwards.

Today the constructor sets `this.Text` to the title the caller passes, for example "Purging Archive", and never changes it again. Every progress tick that returns 0 from the callback writes a trace line and does two things. It rounds `ProgressPercent * 100` into the bar value, and it writes a compacted `ProgressStr` into `StatusLabel`. No clock is kept anywhere in the class. The only sense of time is the half-second due time handed to `SysTimer`, and that is a polling interval, not a measure of the job.

The status label is already taken by the path, and the form layout comes from the base class. So the natural place for timing information is the title bar. The title is already this class's to set, and it is readable even when the path text is long. I will keep the caller's title and append "- 37% - 1:05 elapsed, about 1:50 left". Putting the percentage there also means it can be read when the dialog is minimised or shown only as a task-bar entry.

For the clock I will use `System.Diagnostics.Stopwatch` rather than subtracting `DateTime.Now` values. A stopwatch is unaffected by wall-clock adjustments and exposes its time directly as a `TimeSpan`. I will fully qualify it, as the file already does with `System.GC` and `System.Windows.Forms.DialogResult`. That adds no using directive, which could bring in names that clash with the program's own tracing types. The watch starts in the constructor just before the timer is created, so the first tick already sees a running clock. This matches how the constructor already stores `progressInfo` and `callback` ahead of the timer.

The estimate itself is the simplest one that holds up. I assume the rate seen so far continues and compute remaining = measured × (1 − fraction) / progressed. Here measured is the time since a base point and progressed is the fraction gained since that same base point. An exponentially smoothed rate would be the obvious alternative. But the callback is polled, not event-driven, so an instantaneous rate between two half-second ticks would mostly be noise. An overall average is already smooth and needs no tuning constants.

Two things make a plain "since zero" average wrong. The first tick may arrive with progress already well above zero, for example when the job has done some work before the dialog opened. Measuring from 0 would then credit all that earlier progress to the first half-second and badly underestimate the remaining time. The second is that a job can restart its percentage when it moves to a new phase. After such a drop, progressed can become negative or tiny. To handle both, I keep the fraction from the previous tick, starting at −1 as a "nothing seen yet" marker. Whenever the new fraction is lower than that, the base time and base fraction move to the current point. On the first tick the stored fraction is still the −1 marker, which is tested for separately, so this rebases at once. After that it rebases only on a real drop.

The estimate is shown only under certain conditions. At least three seconds must have been measured since the base point. Progress since the base must be strictly positive. The current fraction must still be below 1. The rate must yield less than 100 hours, because a first tick that barely moved would otherwise print absurd figures. When any of these fails, the title still shows the percentage and elapsed time, just without the "left" part. The fraction is read with `Convert.ToDouble`, so the computation does not depend on the numeric type of `ProgressPercent`. The percentage shown in the title is the same rounded `nPercentValue` that drives the bar, so the two always agree.

Durations are formatted as m:ss, or h:mm:ss once an hour has passed. I truncate to whole seconds instead of rounding. `Math.Round` rounds half to even, which would make 20.5 seconds show as 20 but 21.5 seconds show as 22, and that looks odd as a ticking counter.

As a worked example, suppose the first tick arrives at about 0.5 s with `ProgressPercent` 0.0. Today the title stays "Purging Archive". With the new code, that tick rebases to 0.5 s and fraction 0, and shows "Purging Archive - 0% - 0:00 elapsed". Suppose a later tick arrives at 20.5 s with fraction 0.40. Today the title still reads "Purging Archive" and only the bar moves to 40. With the new code, measured is 20 s and progressed is 0.40, so the remaining time is 20 × 0.6 / 0.4 = 30 s. The title becomes "Purging Archive - 40% - 0:20 elapsed, about 0:30 left".

A second example shows the phase reset. Suppose the fraction goes from 0.90 at 60 s down to 0.05 at 60.5 s. The drop moves the base to 60.5 s and 0.05. The next ticks show elapsed time only until three more seconds have passed. After that the estimate reflects the new phase's own rate, not the first phase's.

When the clock stops also matters. If the callback asks to close, with either a positive or negative result, the watch stops next to the existing `progressTimer.Stop()`. The same happens when the user presses Cancel in `OnCancelClick`. Freezing the clock there means any title rendered afterwards shows the time at which the job actually ended. It also ensures the time is not still running on a closed form.

The title is written only when the formatted text differs from the current `this.Text`. This mirrors how the bar is invalidated only when its rounded value changes, and it avoids repainting the caption on every half-second tick when the seconds have not moved. The update runs inside the existing try block, after the status label is written. So if anything in the estimate throws, the swallowing catch keeps today's behaviour and the path text has already been refreshed.

Nothing that callers pass or receive changes. The constructor signature, the delegate, `OnCancelClick`, `ProgressHandler2`'s return value and the dialog results all stay as they are. The way the purge starts the dialog with "Purging Archive" and a `JobInfo.ProgressHandler` callback passes no `QProgressInfo`, so it does not match the three-parameter constructor, and that stays as it is. The only behavioural difference a caller would notice is that the caption text grows while the dialog runs. The new state consists of the base title, the stopwatch, the estimate base point, the last fraction and two limits. All of it is protected, like the existing members, so a derived dialog could read it.

A test should drive `UpdateTimeEstimate` through a controlled sequence. It should check that the first call rebases even when the fraction starts at 0.5. It should check that no "left" text appears before three measured seconds, when progress has not advanced, or at a fraction of 1.0 or more. It should check that a fraction drop moves the base point, and that a computed figure of 100 hours or more is suppressed. Separately, `FormatDuration` should give "0:20" for 20.5 s, "1:05" for 65 s and "1:00:00" for 3600 s. It should also show that the title is left untouched when the formatted text is unchanged.

The class summary still says "synchronisation progress". I will extend it with a line saying the title carries elapsed and remaining time, so the doc comment describes what the dialog now shows.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
     /// Progress form driver handling synchronisation progress.
+    ///  The title bar shows the percentage, the elapsed time and, once a rate can be
+    ///  measured, an estimate of the remaining time.
 	/// </summary>
 	internal class PurgeProgressDialog : AlbeTec.ProgressForm
 	{
@@ -29,6 +31,38 @@
         ///  Progress timer.
         /// </summary>
         protected SysTimer progressTimer;
+
+        /// <summary>
+        ///  Title the caller asked for; percentage and timing are appended to it.
+        /// </summary>
+        protected string baseTitle;
+
+        /// <summary>
+        ///  Measures time since the progress timer was started.
+        /// </summary>
+        protected System.Diagnostics.Stopwatch elapsedWatch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        ///  Elapsed time and progress fraction the remaining-time estimate is measured from.
+        ///   Moved to the current point whenever progress goes backwards.
+        /// </summary>
+        protected TimeSpan estimateBaseTime = TimeSpan.Zero;
+        protected double estimateBaseFraction = 0.0;
+
+        /// <summary>
+        ///  Progress fraction seen on the previous tick; negative until the first tick.
+        /// </summary>
+        protected double lastFraction = -1.0;
+
+        /// <summary>
+        ///  Shortest measured time before a remaining-time estimate is shown.
+        /// </summary>
+        protected static readonly TimeSpan MinEstimateTime = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        ///  Estimates at or above this are not shown.
+        /// </summary>
+        protected static readonly TimeSpan MaxEstimateTime = TimeSpan.FromHours(100);
 
 		/// <summary>
 		/// Stores progressInfo and the callback before the timer is created, so the first tick
@@ -42,11 +76,15 @@
 			// Override the OK button default behavior to give us an option to cancel.
 			this.CancelButton.Click += new System.EventHandler(OnCancelClick);
 
-			// Set dlg title to specified string.
+			// Set dlg title to specified string; progress ticks extend it with timing info.
+			baseTitle = pDlgTitle;
 			this.Text = pDlgTitle;
 
 			// Rewrite the status later.
 			this.StatusLabel.Text = progressInfo.ProgressStr;
+
+            // Start measuring elapsed time before the timer, so the first tick sees a running clock.
+            elapsedWatch.Start();
 
             // Start timer.
             TimeSpan dueTimeSpan = new TimeSpan(5 * TimeSpan.TicksPerSecond / 10);
@@ -61,6 +99,9 @@
 		/// <param name="e"></param>
 		public void OnCancelClick(Object sender, EventArgs e)
 		{
+            // Freeze the clock at the moment of cancellation.
+            elapsedWatch.Stop();
+
             // Abort job.
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.Close();
@@ -89,6 +130,7 @@
                     {
                         // Cease progress notifications.
                         progressTimer.Stop();
+                        elapsedWatch.Stop();
 
                         // Close with Cancel result.
                         this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -98,6 +140,7 @@
                     {
                         // Cease progress notifications.
                         progressTimer.Stop();
+                        elapsedWatch.Stop();
 
                         // Close with OK result.
                         this.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -120,6 +163,9 @@
 
                         // Set progress format update.
                         this.StatusLabel.Text = SizeFormatter.CompactPath(((QProgressInfo)pDb).ProgressStr, AlbeTec.ProgressForm.ProgressRowHeight - 1, 0);
+
+                        // Show percentage, elapsed and estimated remaining time in the title.
+                        UpdateTimeEstimate(Convert.ToDouble(((QProgressInfo)pDb).ProgressPercent), nPercentValue);
                     }
                 }
             }
@@ -129,6 +175,58 @@
 
             // The callback's value is returned unchanged, or 0 if it was never obtained.
             return (nCallbackValue);
+        }
+
+        /// UpdateTimeEstimate.
+        ///  Rewrites the title as "<title> - <percent>% - <elapsed> elapsed, about <remaining> left".
+        ///  The remaining part is left out until enough time and progress have been measured.
+        protected void UpdateTimeEstimate(double pFraction, int pPercentValue)
+        {
+            TimeSpan elapsed = elapsedWatch.Elapsed;
+
+            // First tick, or progress went backwards: measure the rate from this point on.
+            if ((pFraction < lastFraction) || (lastFraction < 0.0))
+            {
+                estimateBaseTime = elapsed;
+                estimateBaseFraction = pFraction;
+            }
+            lastFraction = pFraction;
+
+            string title = String.Format("{0} - {1}% - {2} elapsed", baseTitle, pPercentValue, FormatDuration(elapsed));
+
+            // Estimate only from progress made since the base point, once the rate is meaningful.
+            TimeSpan measured = elapsed - estimateBaseTime;
+            double progressed = pFraction - estimateBaseFraction;
+            if ((measured >= MinEstimateTime) && (0.0 < progressed) && (pFraction < 1.0))
+            {
+                double remainingSeconds = measured.TotalSeconds * (1.0 - pFraction) / progressed;
+                if (remainingSeconds < MaxEstimateTime.TotalSeconds)
+                {
+                    title += String.Format(", about {0} left", FormatDuration(TimeSpan.FromSeconds(remainingSeconds)));
+                }
+            }
+
+            // Repaint the caption only when its text changes.
+            if (title != this.Text)
+            {
+                this.Text = title;
+            }
+        }
+
+        /// FormatDuration.
+        ///  Formats a duration as m:ss, or h:mm:ss from one hour on; fractions of a second are dropped.
+        protected static string FormatDuration(TimeSpan pSpan)
+        {
+            int nTotalSeconds = (int)pSpan.TotalSeconds;
+            int nHours = nTotalSeconds / 3600;
+            int nMinutes = (nTotalSeconds / 60) % 60;
+            int nSeconds = nTotalSeconds % 60;
+
+            if (0 < nHours)
+            {
+                return (String.Format("{0}:{1:00}:{2:00}", nHours, nMinutes, nSeconds));
+            }
+            return (String.Format("{0}:{1:00}", nMinutes, nSeconds));
         }
 
         /// <summary>
